The event info popup can lose touch with the event it describes. If the event ends while input is blocked, the one attempt to close is probably refused and never repeated, so the player is left with a dead countdown. If the event disappears or a different type takes its place, the popup freezes or counts down to the new end under the old texts. The countdown numbers also stay unset until the first slow update. The popup should always describe the current event, show its time at once, and reliably close when the event is over.

The popup has a single piece of state, `_shouldUpdateTimer`, and it answers too many questions at once. `RefreshView` sets it to true whether or not there is an event, and `OnSlowUpdate` clears it when the remaining time goes negative. Nothing records whether the view has ever been filled, which kind of event it was filled for, or whether a close has been asked for but has not happened. Each of the faults I want to fix, except the unset countdown numbers, comes from one of those missing facts.

The most visible one is expiry. When the remaining seconds drop below zero, the present code clears the flag, dispatches `udpateEvents` and calls `OnClose`. But `OnClose` wraps its dispatch in `IfAcceptingInput`, which by its name probably drops the action when the screen is not taking input. That gate makes sense for a tap on a button, where the player can simply tap again. For expiry there is no second tap: the flag is already false, so every later slow update skips the whole block.

Take an event that ends at 12:00:00 and a slow update at 12:00:00.5, during a moment of blocked input. The remaining time is minus 0.5 seconds, so today the flag goes false, the signal goes out, and the close is swallowed. On the next slow update the condition fails on `_shouldUpdateTimer`, and the labels keep whatever they last showed, probably all "00". With the new state the first slow update moves the popup to `Closing`, and each following one calls `OnClose` again until it gets through. The signal is still dispatched only once, because the closing branch does nothing but retry.

The second fault is an event that vanishes or is replaced while the popup is open. `UpdateEventsSignal` is injected here as a shared signal, so another part of the program can probably trigger the same update a moment earlier. If `currentEvent` then becomes null, the null check in `OnSlowUpdate` quietly skips everything and the popup freezes with time still on it. If a different event takes its place, the countdown silently switches to the new end while the title and description, which are only set in `RefreshView`, still belong to the old one.

I considered keeping the boolean and adding two more beside it, one for a pending close and one for having shown an event. That gives eight combinations of which only four mean anything, and the order of checks would have to rule out the rest. A small private enum with `Idle`, `Waiting`, `Counting` and `Closing` states those four directly. I also considered dispatching the close event on expiry without going through `IfAcceptingInput`, but the gate is probably there to protect transitions, and bypassing it could close a screen halfway through opening. Retrying respects the gate and costs one call per slow update.

`Waiting` covers a case the present code half supports. `RefreshView` deliberately turns the timer on with no event, so if one arrives later the countdown starts, but under texts that were never set. In the new version a slow update that finds an event while waiting calls `RefreshView` first and then carries on with the normal countdown check. With no event, a waiting popup stays open as it does now; only a popup that has actually shown an event closes when that event goes away.

To notice a replacement I remember the event type that was last shown and compare it with the current one. Comparing object references would be stricter, but if the events service rebuilds its objects on every update, that would refill the view for no reason. The texts are keyed by type, so type is the right granularity for them. The limit is a successor of the same type with a different multiplier: the countdown follows its end, but the multiplier label waits for the next ordinary refresh. I accept that, because it is no worse than today.

When the event has vanished I close the popup without dispatching `udpateEvents`. That signal asks for the events to be brought up to date, and an event that is already gone suggests this has happened. What still has to be checked is whether `currentEvent` can be null briefly in the middle of an ordinary update; if so, the popup would now close where it used to recover. I think closing is the right reading of "there is no event", but it is the one assumption here that deserves a look.

Reentrancy needs care. Dispatching `udpateEvents` may well cause a synchronous `RefreshView`, and today the popup still closes afterwards because `OnClose` follows unconditionally. I keep that order and set `Closing` before the dispatch, and `RefreshView` does not leave `Closing` once it is set. Otherwise a refresh in the middle of a blocked close would put the popup back to counting, and the pending close would be lost again. The phase returns to `Idle` just before the close event is dispatched, so a synchronous reopening starts cleanly, and `TearDown` resets it as well in case the mediator is used again.

The countdown numbers are the last gap. They are written only from `OnSlowUpdate`, so a freshly opened popup has its panel selected but no values until the next tick. I call `UpdateTimer` straight after `view.Setup`. For an event with one day, two hours, three minutes and four seconds left, the labels read "01", "02", "03" and "04" as soon as the popup is filled, where today they keep whatever the view holds until the slow update fires.

Filling the numbers in `RefreshView` opens a new path: the event may already be over at that moment. A remainder of minus five seconds would format as "-05", which today can never be shown because the expiry branch catches it first. So `UpdateTimer` clamps negative spans to zero, and the expired popup shows "00" everywhere until the next slow update closes it. I leave the expiry handling itself in the slow update, since sending signals and closing from inside a refresh could act on a screen that is still being set up.

For callers nothing changes in shape. The mediator is registered for `IEventInfoView` through the mediator map, and its class, injected properties and overrides all keep their names. The close event still carries `_screenId` followed by "!Close". The comment at the top of the class describes turning updates on and off, which would no longer be true, so it has to describe following the event and the repeated close instead.

Tests should drive the slow update signal with a fake events service and a controllable input gate. Expiry with input blocked should dispatch the update signal once, produce no close event, and then produce exactly one when input is allowed. Removing the event after it was shown should close without the update signal, while opening with no event should keep the popup open and fill it once one appears. Swapping the type should refresh the texts and the time together. A refresh during a blocked close must not cancel it, and a refresh after the end time must show zeros rather than negative numbers.

@@ -1,9 +1,10 @@
 /*
  * Fills the event info popup from the current event and keeps its countdown running on the slow
  * update signal. RefreshView sets texts whose keys are built from the event type, selects the
- * matching panel and turns timer updates on. OnSlowUpdate computes the time left until the event
- * ends. Once that time goes negative, it turns updates off, dispatches UpdateEventsSignal and
- * closes the popup.
+ * matching panel and shows the time left. OnSlowUpdate follows the current event: it refills the
+ * view when another type of event takes over, and closes the popup when the event is gone. Once
+ * the time left goes negative, it dispatches UpdateEventsSignal and closes the popup. A close that
+ * is refused because input is blocked is tried again on the next slow update.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -22,10 +23,17 @@
 		private const string LOCA_KEY_SUFFIX_DESCRIPTION = "_description";
 
 		/// <summary>
-		/// Set by RefreshView and cleared when the event expires, so expiry is handled once per
-		/// refresh.
+		/// Idle ignores slow updates, Waiting is open without an event to show, Counting shows an
+		/// event, and Closing repeats the close until input is accepted.
 		/// </summary>
-		private bool _shouldUpdateTimer;
+		private enum PopupPhase { Idle, Waiting, Counting, Closing }
+
+		private PopupPhase _phase = PopupPhase.Idle;
+
+		/// <summary>
+		/// The type the view was last filled for. Only meaningful once an event has been shown.
+		/// </summary>
+		private EventTypeId _shownEventType;
 
 		[Inject]
 		public IEvents events { get; set; }
@@ -46,6 +54,7 @@
 		{
 			view.onClose -= OnClose;
 			slowUpdate.RemoveListener(OnSlowUpdate);
+			_phase = PopupPhase.Idle;
 		}
 
 		public override void RefreshView()
@@ -72,15 +81,35 @@
 				}
 
 				view.Setup(eventType);
-			}
-
-			// This is set even when no event exists, because OnSlowUpdate checks the event for
-			// null itself.
-			_shouldUpdateTimer = true;
+				UpdateTimer(GetRemainingTime());
+
+				_shownEventType = eventType;
+				// A refresh must not cancel a close that is still waiting for input.
+				if (_phase != PopupPhase.Closing)
+				{
+					_phase = PopupPhase.Counting;
+				}
+			}
+			else if (_phase == PopupPhase.Idle)
+			{
+				// OnSlowUpdate fills the view as soon as there is an event.
+				_phase = PopupPhase.Waiting;
+			}
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			return events.currentEvent.end - Time.UtcNow();
 		}
 
 		private void UpdateTimer(TimeSpan timeSpan)
 		{
+			// RefreshView can run after the end time, and the labels must not turn negative.
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+
 			view.daysValueText = timeSpan.Days.ToString("d2");
 			view.hoursValueText = timeSpan.Hours.ToString("d2");
 			view.minutesValueText = timeSpan.Minutes.ToString("d2");
@@ -89,21 +118,48 @@
 
         private void OnSlowUpdate(float deltaTime)
         {
-			if (events.currentEvent != null && _shouldUpdateTimer)
-			{
-				var remainingTime = events.currentEvent.end - Time.UtcNow();
-				// Once the end time has passed, the flag is cleared first so later slow updates do
-				// not dispatch again.
-				if (remainingTime.TotalSeconds < 0.0)
-				{
-					_shouldUpdateTimer = false;
-					udpateEvents.Dispatch();
+			switch (_phase)
+			{
+				case PopupPhase.Waiting:
+				case PopupPhase.Counting:
+					FollowCurrentEvent();
+					break;
+				case PopupPhase.Closing:
+					// Input was blocked when the event ended, so the close is still due.
 					OnClose();
-				}
-				else
-				{
-					UpdateTimer(remainingTime);
-				}
+					break;
+			}
+		}
+
+		private void FollowCurrentEvent()
+		{
+			if (events.currentEvent == null)
+			{
+				// The shown event is already gone, so there is no need to ask for an update.
+				if (_phase == PopupPhase.Counting)
+				{
+					_phase = PopupPhase.Closing;
+					OnClose();
+				}
+				return;
+			}
+
+			if (_phase == PopupPhase.Waiting || events.currentEvent.eventType != _shownEventType)
+			{
+				RefreshView();
+			}
+
+			var remainingTime = GetRemainingTime();
+			if (remainingTime.TotalSeconds < 0.0)
+			{
+				// The phase changes first so later slow updates do not dispatch again.
+				_phase = PopupPhase.Closing;
+				udpateEvents.Dispatch();
+				OnClose();
+			}
+			else
+			{
+				UpdateTimer(remainingTime);
 			}
 		}
 
@@ -125,6 +181,12 @@
 		{
 			IfAcceptingInput(delegate
 			{
+				// The close got through, so slow updates need not repeat it.
+				if (_phase == PopupPhase.Closing)
+				{
+					_phase = PopupPhase.Idle;
+				}
+
 				// Unlike the other screens here, the close event carries this screen's id before
 				// "!Close".
 				managedViewEvent.Dispatch(_screenId + "!Close");
